Rows in the task list can come up with a broken or empty title. An import whose file name is not known yet reads "Import : " with nothing after the separator, and any other operation without an explicit title has no text at all, so the user cannot tell what is running. Every row should say what it is: imports show the file name when there is one and just the operation type otherwise, and other operations fall back to their operation type. Explicit titles, complete import titles and reported progress must stay as they are.

The job of this class is to give the task list something to show, and the title is the part a user reads first. An explicit title comes back as it was set. When there is none, the getter goes into a switch on OperationType, and that switch has two weak spots: what it returns for an import without a known file name, and what it returns for everything that is not an import.

For the two import types the getter asks the task manager's token_filename_map for the name under Token and then joins the operation type, " : " and the name. The result of TryGetValue is ignored. When the token has no entry, name comes out null, and string concatenation turns null into nothing. So the row reads "Import : " and stops there, which looks like a cut-off label. The comment beside the lookup already describes this outcome, so it is known behaviour and not a surprise.

For every other type the default branch returns an empty string. That is harmless as long as somebody has set a title, and the offline save operation does so with a downloading text followed by the name of the entity, form, task or draft. But nothing in this class forces a caller to do it. A status that misses the call gives a row with progress and no words, although OperationType is right there and says at least what kind of work is going on.

Two inputs make the difference concrete. Take OperationType "Import" with a Token that the map does not hold: the present lines give "Import : ", the new ones give "Import". Once the map holds "report.pdf" for that token, both give "Import : report.pdf". Now take an operation type of "Download" with no explicit title: today the result is an empty string, and afterwards it is "Download". A complete import title therefore does not change by a single character.

I considered the smallest repair, which is to test the name inside each case and change the default branch. The trouble is that the two import cases are the same three statements written twice, so the test would have to be written twice as well. The same pair of type strings is also compared again in the Progress getter. Three places that must agree on what counts as an import is how one of them gets forgotten when a third import type arrives.

So I rewrite the built title around one question, whether this status is an import. The two type names become private constants, a private IsImport property compares OperationType against them, and both OperationTitle and Progress ask that property. The lookup and the joining move into BuildImportTitle, which exists once. The getter is then short enough to read as a rule: explicit title, else import title, else operation type. All the additions are private, so the surface other code compiles against is the same.

A placeholder such as "unknown file" would be another way to fill the gap after the separator. I decide against it, because it would be a new text that the user sees, and it would need translating; the callers' downloading text already comes from a string resource. The operation type is text the row shows today in front of the file name, so falling back to it introduces no new wording. It is probably not localised either, but that is the present state of import titles and a separate question.

Some edge cases need care. OperationType may be null, and the switch sends null to the default branch, which yields an empty string; I keep that with a null-coalescing return, so the title never becomes null. A name in the map that is empty or only whitespace is treated like a missing one, since it would leave the same dangling separator. The map is still read on each call, so a name that is registered late appears the next time the title is read. I hold no copy of it.

Progress must not move. Its condition compares OperationType with the same two strings that IsImport compares, so the branch is taken for exactly the same statuses, and the comment there about imports reporting 0 to 20 stays true. The header comment does need mending, because it speaks only of the lookup for the two import types and says nothing of what is shown otherwise. I also document on SetOperationTitle that null or a blank title brings the built one back, since that built title is now worth returning to.

A test should pin the title for both import types, with a name in the map, without one and with a blank one, using a stubbed ITaskManager. It should also cover a non-import type without a title, a null operation type, and an explicit title winning over each of these. For Progress, one check that a raw 100 reads as 20 for both import types and as 100 for another type is enough to show that the shared property did not shift the scaling.

@@ -1,8 +1,10 @@
 /*
  * Holds what the task list shows for a save-offline task: its title, its scaled progress and
- * whether a cancel button appears. The title is an explicit value if one was set, otherwise it is
- * looked up by Token in the task manager's file-name map for the two import types. ProgressChanged
- * stores the raw value, and scaling is applied only when Progress is read.
+ * whether a cancel button appears. The title is an explicit value if one was set. Otherwise the two
+ * import types show the operation type with the file name that the task manager's map holds for
+ * Token, or the operation type alone while there is no name, and every other type shows its
+ * operation type. ProgressChanged stores the raw value, and scaling is applied only when Progress
+ * is read.
  */
 using System;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Listing.Entry;
@@ -24,6 +26,10 @@
     /// </summary>
     public class SaveOfflineStatus : OperationStatus
     {
+        // The operation types that count as imports, for the title and for the progress alike.
+        private const string ImportType = "Import";
+        private const string ImportDocumentType = "Import e-Document";
+
         private string _operationTitle;
         private int _progress = 0;
         public override bool Cancelbuttonvisible
@@ -43,27 +49,20 @@
                 {
                     return _operationTitle;
                 }
-                string name = "";
-                switch (OperationType)
+                if (IsImport)
                 {
-                    case "Import":
-                        name = "";
-                        // When Token is missing from the map, TryGetValue leaves name null, so the
-                        // title ends after " : ".
-                        Mvx.IoCProvider.Resolve<ITaskManager>().token_filename_map.TryGetValue(Token, out name);
-                        return OperationType + " : " + name;
-                    case "Import e-Document":
-                        name = "";
-                        Mvx.IoCProvider.Resolve<ITaskManager>().token_filename_map.TryGetValue(Token, out name);
-                        return OperationType + " : " + name;
-                    // Every other operation type gets an empty title unless one was set
-                    // explicitly.
-                    default:
-                        return "";
+                    return BuildImportTitle();
                 }
+                // Every other type shows the type itself; without a type the title is empty, not
+                // null.
+                return OperationType ?? "";
             }
                 
         }
+        /// <summary>
+        /// Shows the given title in place of the built one. Null or a blank title brings the
+        /// built title back.
+        /// </summary>
         public void SetOperationTitle(string title)
         {
             // No change notification is raised here, so the view picks the title up only on its
@@ -73,7 +72,7 @@
         public override int Progress {
             get
             {
-                if(OperationType=="Import" || OperationType =="Import e-Document")
+                if (IsImport)
                 {
                     // Same split as MobileEndStatus: imports report 0 to 20 here, e.g. 100 shows
                     // as 20.
@@ -92,5 +91,29 @@
         {
             Progress = args.Progress;
         }
+
+        private bool IsImport
+        {
+            get
+            {
+                return OperationType == ImportType || OperationType == ImportDocumentType;
+            }
+        }
+
+        /// <summary>
+        /// The map is read on every call, so a file name that is registered late shows up on the
+        /// next read of the title.
+        /// </summary>
+        private string BuildImportTitle()
+        {
+            string name;
+            Mvx.IoCProvider.Resolve<ITaskManager>().token_filename_map.TryGetValue(Token, out name);
+            // Without a file name the separator would be left dangling, so the type stands alone.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return OperationType;
+            }
+            return OperationType + " : " + name;
+        }
     }
 }
